The scan tests only check a file given directly to Next while a folder entry sits beside it. Nothing checks a lone file input, so a regression where a direct file only works after a folder would go unnoticed. Add that case.

The first scan test passes the folder entry root + "_D" and then enron as a plain file. It checks the file's top-level node, its "2" prefix in inputOSTFilesList, its own path in inputListFinRoot and its 11 folders in TotFolderCountList. All of those checks run in a scan that has already handled a folder. If the file path of the scan probably leaned on state left behind by the folder, such as the current root, that test would still pass. A scan that gets nothing but one file is never run.

I want a separate fact that calls ClickNextAndWait(enron) and nothing else. The other choice is to add more asserts to the mixed test, but that still would not separate the file path from the folder path. A second test that copies the first test's expectations also keeps the two failures apart.

The expected values follow from what the mixed test already states for its direct file. The tree holds one node named by the full path enron, with EnronMailFolders under it, so it reads enron + "{" + EnronMailFolders + "}" and has no root node in front. inputOSTFilesList is just "2" + enron, because the file's comment says directly given files carry "2". TotFolderCountList is { 11 } and inputListFinRoot is { enron }. The status text should read "File(s) scanning is complete", Next should be enabled, Stop disabled, and the second tab selected. Under the mixed input the same lists come out as three entries with enron last. With the lone file they must be exactly one entry each. A scan that carried an empty or stale root would show up in inputListFinRoot or in the tree text. The temporary root is still created and deleted by Dispose even though this test does not use it, which is harmless.

The test needs no helpers beyond those already in the class. The header comment lists what the file covers, so I will reword it to mention the lone-file case. Existing checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the Next button over folder and file inputs and checks the resulting outline tree, the
- * per-file lists, the status text and the button states, plus aborting a scan with Stop and a
+ * Drives the Next button over folder and file inputs, both mixed and a single file given alone,
+ * and checks the resulting outline tree, the per-file lists, the status text and the button
+ * states, plus aborting a scan with Stop and a
  * FindNode lookup that matches nothing. ClickNextAndWait loads a window, fills inputList, clicks
  * Next and polls until the background worker finishes, then Tree reads the outline back through
  * its data source as nested text. Each test gets a new temporary root, which Dispose deletes
@@ -94,6 +95,23 @@
         }
 
         [Fact]
+        public void NextScansASingleFileOnItsOwn()
+        {
+            // With no folder entry beside it, the given file is the only top-level node and keeps
+            // its full path as its name.
+            ViewController vc = ClickNextAndWait(enron);
+
+            Assert.Equal(enron + "{" + EnronMailFolders + "}", Tree(vc, null));
+            Assert.Equal(new[] { "2" + enron }, vc.inputOSTFilesList);
+            Assert.Equal(new[] { 11 }, vc.TotFolderCountList);
+            Assert.Equal(new[] { enron }, vc.inputListFinRoot);
+            Assert.Equal("File(s) scanning is complete", vc.Tab2WaitMessage2.StringValue);
+            Assert.True(vc.NextButton.Enabled);
+            Assert.False(vc.Tab2StopButton.Enabled);
+            Assert.Equal(1, vc.MainTabView.IndexOf(vc.MainTabView.Selected));
+        }
+
+        [Fact]
         public void NextWithNoValidPstAlertsAndLeavesNextOff()
         {
             File.WriteAllText(Path.Combine(root, "empty.pst"), "");
